The add-on revive tests check less of the outcome than they appear to. The bot-revive test compares the revived player with the reviver only along x. Neither LethalBots test confirms that the revived player leaves the API's dead-player tracking. The tomb revive through the API never checks the health it comes back with. The fake terminal revive is covered only when Mirage is installed, even though the file's own summary promises a "with neither" leg. The tests should pin down these outcomes so that a regression in placement, tracking or the plain fake revive fails a test.

Each test starts a game, sends console commands and waits for exact log lines, then asserts on the output or on status lines. The only tool for positions is the helper `X`. It takes the text between "pos=(" and the first comma and parses that with the invariant culture. Every position check made through it therefore reduces to one number. The bot-revive test asserts that Carol ends below x 0.7 and that Bob's x equals Carol's. Nothing stops Bob from appearing at the right x on a different z, and z is the axis all the spawn positions in this file share (-2.00).

`X` has a second weakness. If a status line has no "pos=(", the regex fails, `Groups[1].Value` is an empty string, and `float.Parse` throws a FormatException. That exception says nothing about which line was wrong. A helper that reads all three numbers can first assert that the match succeeded, with the status line as the message, so a failure shows the line.

I plan to replace the body of `X` with a `Pos` helper that matches "pos=(" followed by three numbers separated by ", " and a closing parenthesis. It parses each number with the invariant culture and returns an (X, Y, Z) tuple. `X` stays as a one-line wrapper returning `Pos(statusLine).X`, so the existing comparison reads exactly as before. For the documented example "alive health=35  pos=(-1.25, 0.00, -2.00)", the current `X` gives -1.25. The new `Pos` gives (-1.25, 0.00, -2.00), and `X` still gives -1.25. For a line such as "dead" with no position, the current code throws a bare FormatException from parsing "". The new code fails an `Assert.True` whose message is "dead". The file header says that X pulls positions out of status lines, so that sentence has to change to describe `Pos` and the whole position.

In the bot-revive test I keep the x bound and the x equality and add an equality on z. I considered requiring the whole tuple to be equal, but a revived player's height may probably settle differently from the reviver's. A y check could fail on ground snapping that has nothing to do with where the revive placed the player. The comment beside these asserts says the revived player appears at the reviver's x. It becomes "at the reviver's x and z", standing where she stands on the ground plane.

The same test also stops at the tip line and the status lines. The API test shows that once Bob is revived, "api Bob" answers "[API] Bob: not a tracked dead player." A revive carried out by a LethalBots bot goes through a different path from `api-revive`, so it is worth asserting that this path clears the tracking as well. I send "api Bob" after the position checks and wait for that exact line. The LethalBots respawn test gets the same check for Carol: after the log and status asserts, "api Carol" must reply "[API] Carol: not a tracked dead player." The line format is the one the API test already relies on, with only the name changed.

The ReviveAPI test revives Bob through `api-revive` and checks the tip line and the API's answer. It never checks that Bob is actually alive with the health the tip implies. The bot-revive test shows that a tomb revive under `BodyReviveTests.Quick` leaves the player with "alive health=35 ". The API test starts with the same option, so after "[API] TryRevive(Bob) = True" I add an assertion that Bob's status contains that text. I use the same substring with the trailing space, so "alive health=350" could not slip through.

The largest gap is the fake revive without Mirage. The Mirage test enables terminal revive and fake revive, buys credits, runs "terminal revive bob", and waits for a line ending "(insideFactory=False, mirage=True)." followed by Mirage's mimic line. No test runs that path with no add-on, although the header names "with neither" as a covered case. The new test uses the same start options with "" for the add-on argument, as the API test already does. It sends the same two commands and waits for "(insideFactory=False, mirage=False).", matching on the same tail of the line as the Mirage test.

After that line it must show that nothing mimics through Mirage and that neither compat layer logs anything. There is a timing trap here. In the Mirage test the mimic line arrives after the fake-revive line, so checking `game.Output` right after the wait could pass only because a late line has not arrived yet. To close that window I send "api Bob" and wait for its reply before asserting. Console commands are probably handled in order, so by the time that reply appears, any mimic line from the earlier command should already be in the output. Bob is never killed in this test, so the reply should be the "not a tracked dead player" line seen elsewhere. That still has to hold for a living player, which I expect from how the API test's final check reads.

The assertions themselves are `Assert.DoesNotContain` on "Masked mimics", "MirageCompat" and "LethalBotsCompat". They are the same kind of negative checks the API test makes for the bot command. I keep the first string broader than Mirage's full log prefix, so a mimic line with a slightly different prefix would still be caught.

I leave some alternatives alone. I do not compare the LethalBots log position with the status position by parsing, because both are already pinned by exact strings in the respawn test. I do not add a test with both add-ons at once, because nothing in this file shows that `Game.Start` accepts two `--with` options. I also do not touch the GUID check in the Mirage test, which already rejects an empty mimic id.

Every existing assertion stays and only gains neighbours. The `X` comparisons keep their values, all other waits and their order are unchanged, and the new checks use only commands and line formats the file already exercises.

@@ -2,8 +2,8 @@
  * Tests the revive features with the LethalBots add-on, with the Mirage add-on, and with neither,
  * by driving a running game through console commands and checking its log and status lines. Each
  * test starts a Game with command-line and config options, sends commands, and waits for exact log
- * lines. It then asserts on the full output or on per-player status lines, and X pulls positions
- * out of those status lines so they can be compared.
+ * lines. It then asserts on the full output or on per-player status lines, and Pos pulls the whole
+ * position (x, y, z) out of those status lines so its parts can be compared.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,12 +14,22 @@
     public class AddOnTests
     {
         /// <summary>
-        /// Takes the text between "pos=(" and the first comma and parses it with the invariant
+        /// Takes the three numbers between "pos=(" and ")" and parses each with the invariant
         /// culture, so a dot is always the decimal separator; for "alive health=35  pos=(-1.25,
-        /// 0.00, -2.00)" it gives -1.25.
+        /// 0.00, -2.00)" it gives (-1.25, 0.00, -2.00). A status line without a full position
+        /// fails the test with the line as the message instead of parsing an empty string.
         /// </summary>
-        private static float X(string statusLine) =>
-            float.Parse(Regex.Match(statusLine, @"pos=\(([-0-9.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+        private static (float X, float Y, float Z) Pos(string statusLine)
+        {
+            Match m = Regex.Match(statusLine, @"pos=\(([-0-9.]+), ([-0-9.]+), ([-0-9.]+)\)");
+            Assert.True(m.Success, statusLine);
+            return (Coord(m.Groups[1].Value), Coord(m.Groups[2].Value), Coord(m.Groups[3].Value));
+        }
+
+        private static float Coord(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>The x part of <see cref="Pos"/>; for the example above it gives -1.25.</summary>
+        private static float X(string statusLine) => Pos(statusLine).X;
 
         [Fact]
         public void A_bot_walks_to_a_tomb_waits_the_hold_time_and_revives_the_player()
@@ -36,10 +46,14 @@
             string carol = game.Status("Carol");
             Assert.Contains("alive health=35 ", bob);
             // The start options cap tomb reach at 0.5, so Carol must end below x 0.7. Bob must
-            // then share her x, so the test requires the revived player to appear at the reviver's
-            // x.
+            // then stand where she stands on the ground plane, so the test requires the revived
+            // player to appear at the reviver's x and z.
             Assert.True(X(carol) < 0.7f, carol);
             Assert.Equal(X(carol), X(bob));
+            Assert.Equal(Pos(carol).Z, Pos(bob).Z);
+            // A revive carried out by a bot must also take Bob out of the dead-player tracking.
+            game.Send("api Bob");
+            game.WaitFor("[API] Bob: not a tracked dead player.");
         }
 
         [Fact]
@@ -54,6 +68,9 @@
             Assert.Contains("[Info   :LethalBots] Spawned bot Carol (identity 0) with 35 hp at (-1.25, 0.00, -2.00).", game.Output);
             Assert.Contains("[LethalBotsCompat] Respawned LethalBot identity=0 player=2 hp=35", game.Output);
             Assert.Contains("alive health=35  pos=(-1.25, 0.00, -2.00)", game.Status("Carol"));
+            // The respawned bot must no longer be listed as dead either.
+            game.Send("api Carol");
+            game.WaitFor("[API] Carol: not a tracked dead player.");
         }
 
         [Fact]
@@ -65,6 +82,22 @@
             game.WaitFor("(insideFactory=False, mirage=True).");
             Match mimic = game.WaitForMatch(@"\[Info   :Mirage\] Masked mimics Bob \(mimic ([0-9a-f-]+)\)\.");
             Assert.NotEqual("00000000-0000-0000-0000-000000000000", mimic.Groups[1].Value);
+        }
+
+        [Fact]
+        public void Without_Mirage_the_fake_revive_still_runs_but_nothing_mimics_through_Mirage()
+        {
+            using Game game = Game.Start("", "Terminal.EnableTerminalRevive = true", "Terminal.EnableFakeRevive = true").Land();
+            game.Send("credits 500");
+            game.Send("terminal revive bob");
+            // The same fake revive line as with Mirage, but it must report that Mirage is absent.
+            game.WaitFor("(insideFactory=False, mirage=False).");
+            // The API reply acts as a barrier, so a late mimic line would already be in the output.
+            game.Send("api Bob");
+            game.WaitFor("[API] Bob: not a tracked dead player.");
+            Assert.DoesNotContain("Masked mimics", game.Output);
+            Assert.DoesNotContain("MirageCompat", game.Output);
+            Assert.DoesNotContain("LethalBotsCompat", game.Output);
         }
 
         [Fact]
@@ -86,6 +119,7 @@
             game.Send("api-revive Bob");
             game.WaitFor("[Tip] Revive: Bob was revived. 1 revives left.");
             game.WaitFor("[API] TryRevive(Bob) = True");
+            Assert.Contains("alive health=35 ", game.Status("Bob"));
             game.Send("api Bob");
             // Once revived, Bob drops out of the dead-player tracking that the API reads.
             game.WaitFor("[API] Bob: not a tracked dead player.");
